When a match reply brings AI opponents of the other kind than those still waiting in PUBGAiList, the list ends up holding absolute and coefficient entries together while IsPUBGCoeMatch describes only the newest reply. Leftover opponents then get their hp, defend and hurt read in the wrong unit. After any match reply is handled, every opponent in the list should be of the kind the flag states, and leftovers of the other kind should be gone. Leftovers of the same kind stay, in order. A reply that cannot be read completely should leave list and flag as they were.

OnGetMatchData handles two kinds of opponents. With ai_data_type 1 it copies hp, defend and hurt as absolute values, and with type 2 it copies hp_coe, defend_coe and hurt_coe into the very same three members. The only record of which unit applies is the single static flag IsPUBGCoeMatch, which each branch sets before its loop starts.

The trouble is that both branches then call PUBGAiList.Add and nothing in the handler removes what was there before. The flag is overwritten while the list accumulates. As long as every reply is of the same kind this is harmless, but as soon as a reply of the other kind arrives while entries are waiting, one flag has to describe two sorts of number, and it can only be right for one of them.

Take a list that still holds one absolute opponent with hp 30000, and a type 2 reply with one opponent whose hp_coe is 1.2. Under the present lines the flag becomes true and the list reads 30000, then 1.2. EnemyModel takes the entry at index 0, and it has a calculation of 25000 times PUBGCoe times that hp. For the leftover this gives 750,000,000 times PUBGCoe, where the fresh opponent would have given 30,000 times PUBGCoe.

The opposite order is just as wrong and harder to spot. A leftover coefficient entry with hp 1.2 followed by a type 1 reply leaves the flag false, so 1.2 would probably be taken as a plain hit point value and the opponent would fall at the first shot. With the new handling the first example leaves only the 1.2 entry with the flag true, and the second leaves only the absolute entries with the flag false.

How often leftovers exist depends on how the consumers of PUBGAiList empty it, and on whether a scene reset clears it. That still has to be checked, but the handler should not depend on it. It is the one place that knows the kind of each reply, so it is the right place to guarantee that the list and the flag agree.

The simplest cure would be to clear the list at the top of every successful reply. I decide against it because it changes more than the fault requires. Today two type 1 replies in a row add up, and some flow may rely on fetching more opponents before the first ones are used. Entries of the same kind are interpreted correctly under the shared flag, so there is no reason to drop them.

Another option is to compare the old value of IsPUBGCoeMatch with the new one and clear the list when they differ. That is shorter, but the property has a public setter and starts out false, so its previous value is only indirect evidence of what the list contains. If some other code flips it in between, the comparison misses leftovers or discards good ones.

So I let each entry carry its own kind. PubgAiData gets a member isCoe, declared as ObscuredBool like the other protected values around it and false by default. The handler can then remove exactly the entries whose kind differs from the incoming one, whatever the flag said a moment earlier. Code that creates a PubgAiData without knowing about the member still compiles and is treated as absolute; whether anything else adds coefficient entries on its own is worth a search.

There is a second weakness in the same loops. They set the flag and append entries one at a time while still reading the reply. Both branches dereference main_weapon, and the coefficient one may use deputy_weapon instead. If the third of five opponents came without the weapon being read, the exception would leave two new entries in the list and the flag already switched, which is the same mixed state reached by another road.

I therefore separate reading from publishing. ReadNumAiData and ReadCoeAiData each build a fresh list from the reply, and PublishAiData alone touches the shared state: it removes entries of the other kind, appends the new ones and sets the flag. An exception while reading still propagates as it does now, but it happens before anything shared has changed, so the earlier roster remains whole.

The two readers stay separate methods on purpose. Their source lists have differently named fields, and only the coefficient one chooses between weapons. Forcing them through one routine would need a common shape the protocol does not offer. Inside each loop I hold the current source entry in a local, which removes the repeated indexing. The weapon choice keeps its Random.Range(0, 100) draw, one per opponent, with 50 and above picking the main weapon.

Some edges deserve a decision. A reply with zero opponents still sets the flag, as it does today, and now also removes leftovers of the other kind, because keeping them would break the rule the flag stands for. The list can then be empty where it used to hold unusable entries, and code that indexes position 0 probably needs to cope with an empty list already. Any other ai_data_type falls to the default branch and touches nothing.

PUBGAiList itself remains the same object, since RemoveAll and AddRange work in place, so a reference held elsewhere stays valid. Several comments become false or incomplete with this: the one in GetMatchData that says the reply is simply appended, the one in the handler that says the list is not cleared, and the one on PubgAiData that points only to the flag. I bring those into line and state the rule on the list and the flag too.

A test should feed the handler serialized replies and look at the list and the flag. Absolute followed by coefficient must leave only coefficient entries with the flag true, and the reverse must hold as well. Two absolute replies of two and three opponents must leave five in arrival order. An unknown type must change nothing, and a reply that fails while being read must leave the former entries and flag intact. For coefficient entries, weapon_id and hurt must come from the same weapon.

@@ -5,7 +5,8 @@
  * enough enemy deaths with mask 3 run the success path unless a fail has already cleared
  * m_PUBGResultBool. Both paths report the result with command 100088 and store the returned scores
  * in MyPUBGEndFightStruct. GetMatchData fetches AI opponents with command 100084 and fills the
- * static PUBGAiList and IsPUBGCoeMatch.
+ * static PUBGAiList and IsPUBGCoeMatch; leftovers of the other kind are dropped, so the flag holds
+ * for the whole list.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -81,6 +82,8 @@
 
     /// <summary>
     /// 是否是系数排名模式
+    /// Set together with PUBGAiList when a match reply is published, so it describes every entry
+    /// in that list.
     /// </summary>
     public static ObscuredBool IsPUBGCoeMatch
     {
@@ -292,7 +295,8 @@
         pvp.CSMatchReq _req = new pvp.CSMatchReq();
         _req.match_type = 1;
         _req.rank_type = 500;
-        // The reply is handled in OnGetMatchData, which appends to PUBGAiList.
+        // The reply is handled in OnGetMatchData, which adds to PUBGAiList and drops leftovers of
+        // the other kind.
         HttpUtility.Instance.HttpRequest(3, false, true, _cmd, _req, OnGetMatchData);
     }
 
@@ -302,51 +306,16 @@
         if (_res != null && _res.RetCode == 0)
         {
             // Type 1 fills PubgAiData from absolute values and type 2 from coefficient fields. Any
-            // other type leaves PUBGAiList and IsPUBGCoeMatch untouched. New entries are appended,
-            // and the list is not cleared here.
+            // other type leaves PUBGAiList and IsPUBGCoeMatch untouched. The reply is read in full
+            // before either of them changes.
             switch ((int)_res.ai_data_type)
             {
                 case 1://1-普通
-                    IsPUBGCoeMatch = false;
-                    for (int i = 0; i < _res.num_ai_data_list.Count; i++)
-                    {
-                        PubgAiData _pubgai = new PubgAiData();
-                        _pubgai.name = _res.num_ai_data_list[i].name;
-                        _pubgai.score = _res.num_ai_data_list[i].score;
-                        _pubgai.hp = _res.num_ai_data_list[i].hp;
-                        _pubgai.level = _res.num_ai_data_list[i].level;
-                        _pubgai.defend = _res.num_ai_data_list[i].defend;
-                        _pubgai.enemy_ID = _res.num_ai_data_list[i].enemy_ID;
-                        _pubgai.ai_ID = _res.num_ai_data_list[i].ai_ID;
-                        _pubgai.grenade_count = _res.num_ai_data_list[i].grenade_count;
-                        _pubgai.rpg_count = _res.num_ai_data_list[i].rpg_count;
-                        _pubgai.weapon_id = _res.num_ai_data_list[i].main_weapon.id;
-                        _pubgai.hurt = _res.num_ai_data_list[i].main_weapon.hurt;
-                        PUBGAiList.Add(_pubgai);
-                    }
+                    PublishAiData(ReadNumAiData(_res), false);
                     break;
 
                 case 2://2-系数
-                    IsPUBGCoeMatch = true;
-                    for (int i = 0; i < _res.coe_ai_data_list.Count; i++)
-                    {
-                        PubgAiData _pubgai = new PubgAiData();
-                        _pubgai.name = _res.coe_ai_data_list[i].name;
-                        _pubgai.score = _res.coe_ai_data_list[i].score;
-                        _pubgai.hp = _res.coe_ai_data_list[i].hp_coe;
-                        _pubgai.level = _res.coe_ai_data_list[i].level;
-                        _pubgai.defend = _res.coe_ai_data_list[i].defend_coe;
-                        _pubgai.enemy_ID = _res.coe_ai_data_list[i].enemy_ID;
-                        _pubgai.ai_ID = _res.coe_ai_data_list[i].ai_ID;
-                        _pubgai.grenade_count = _res.coe_ai_data_list[i].grenade_count;
-                        _pubgai.rpg_count = _res.coe_ai_data_list[i].rpg_count;
-                        // Range(0, 100) returns 0 to 99, so values 50 to 99 pick the main weapon
-                        // and 0 to 49 the deputy, an even split.
-                        bool _selectType = UnityEngine.Random.Range(0, 100) >= 50 ? true : false;
-                        _pubgai.weapon_id = _selectType == false ? _res.coe_ai_data_list[i].deputy_weapon.id : _res.coe_ai_data_list[i].main_weapon.id;
-                        _pubgai.hurt = _selectType == false ? _res.coe_ai_data_list[i].deputy_weapon.hurt_coe : _res.coe_ai_data_list[i].main_weapon.hurt_coe;
-                        PUBGAiList.Add(_pubgai);
-                    }
+                    PublishAiData(ReadCoeAiData(_res), true);
                     break;
 
                 default:
@@ -361,13 +330,83 @@
         }
     }
 
+    /// <summary>
+    /// Reads the absolute-value opponents of a reply; PUBGAiList is not touched.
+    /// </summary>
+    private static List<PubgAiData> ReadNumAiData(pvp.CSMatchRes _res)
+    {
+        List<PubgAiData> _aiList = new List<PubgAiData>();
+        for (int i = 0; i < _res.num_ai_data_list.Count; i++)
+        {
+            var _src = _res.num_ai_data_list[i];
+            PubgAiData _pubgai = new PubgAiData();
+            _pubgai.isCoe = false;
+            _pubgai.name = _src.name;
+            _pubgai.score = _src.score;
+            _pubgai.hp = _src.hp;
+            _pubgai.level = _src.level;
+            _pubgai.defend = _src.defend;
+            _pubgai.enemy_ID = _src.enemy_ID;
+            _pubgai.ai_ID = _src.ai_ID;
+            _pubgai.grenade_count = _src.grenade_count;
+            _pubgai.rpg_count = _src.rpg_count;
+            _pubgai.weapon_id = _src.main_weapon.id;
+            _pubgai.hurt = _src.main_weapon.hurt;
+            _aiList.Add(_pubgai);
+        }
+        return _aiList;
+    }
+
+    /// <summary>
+    /// Reads the coefficient opponents of a reply; PUBGAiList is not touched.
+    /// </summary>
+    private static List<PubgAiData> ReadCoeAiData(pvp.CSMatchRes _res)
+    {
+        List<PubgAiData> _aiList = new List<PubgAiData>();
+        for (int i = 0; i < _res.coe_ai_data_list.Count; i++)
+        {
+            var _src = _res.coe_ai_data_list[i];
+            PubgAiData _pubgai = new PubgAiData();
+            _pubgai.isCoe = true;
+            _pubgai.name = _src.name;
+            _pubgai.score = _src.score;
+            _pubgai.hp = _src.hp_coe;
+            _pubgai.level = _src.level;
+            _pubgai.defend = _src.defend_coe;
+            _pubgai.enemy_ID = _src.enemy_ID;
+            _pubgai.ai_ID = _src.ai_ID;
+            _pubgai.grenade_count = _src.grenade_count;
+            _pubgai.rpg_count = _src.rpg_count;
+            // Range(0, 100) returns 0 to 99, so values 50 to 99 pick the main weapon and 0 to 49
+            // the deputy, an even split.
+            bool _useMain = UnityEngine.Random.Range(0, 100) >= 50;
+            _pubgai.weapon_id = _useMain ? _src.main_weapon.id : _src.deputy_weapon.id;
+            _pubgai.hurt = _useMain ? _src.main_weapon.hurt_coe : _src.deputy_weapon.hurt_coe;
+            _aiList.Add(_pubgai);
+        }
+        return _aiList;
+    }
+
+    /// <summary>
+    /// Drops leftovers of the other kind, appends the new opponents and sets the flag to match.
+    /// </summary>
+    private static void PublishAiData(List<PubgAiData> _aiList, bool _isCoe)
+    {
+        PUBGAiList.RemoveAll(_ai => (bool)_ai.isCoe != _isCoe);
+        PUBGAiList.AddRange(_aiList);
+        IsPUBGCoeMatch = _isCoe;
+    }
+
     public static int PUBGEnemyBattle = 0;
 
+    /// <summary>
+    /// Match replies leave only one kind of opponent in here, the kind IsPUBGCoeMatch states.
+    /// </summary>
     public static List<PubgAiData> PUBGAiList = new List<PubgAiData>();
 
     /// <summary>
     /// In coefficient matches, hp, defend and hurt hold the hp_coe, defend_coe and hurt_coe values
-    /// instead of absolute ones; IsPUBGCoeMatch tells which kind is stored.
+    /// instead of absolute ones; isCoe tells which kind this entry stores.
     /// </summary>
     public class PubgAiData
     {
@@ -382,6 +421,7 @@
         public ObscuredInt rpg_count = 0;
         public ObscuredInt weapon_id = 0;
         public ObscuredDouble hurt = 0;
+        public ObscuredBool isCoe = false;
     }
 
     private ObscuredInt m_pubgImgPosindex = 0;
